Quality scoring of single and paired placements misjudges sheets whose margins consume the full width or height. The score is a finite number inflated by a tiny divisor, or even an ordinary-looking one if both usable dimensions are negative. Such a sheet cannot hold anything, so it should always score lower than any usable sheet. Scores for sheets with usable space must stay as they are.

The quality score takes 100 times the gain in squared utilization and subtracts 60 times the growth of the used extent. The projected extent is the projected used width times height, divided by the effective width times effective height, with the divisor floored at 1e-9. That floor avoids a division by zero, but it is also the only answer these lines have for a sheet with no usable space. The arithmetic simply carries on and yields a number that describes nothing real. The pair version has the same expression and therefore the same gap.

Take a 100 by 100 sheet with nothing placed, whose current extent I assume is 0, and a 20 by 10 part of area 200 at the lower-left usable corner. With an effective width of 0 and height of 80, the divisor becomes 1e-9, the extent is 2e11 and the score is about -1.2e13. That is low but still finite, and its size comes from the floor. With an effective width of -10 and height of -20, the product is 200, the extent is 1 and the score is 0.04 minus 60, or -59.96, which looks like a perfectly normal placement. Whether the effective sizes can go negative depends on how the sheet computes them. They are probably clamped at zero, but the score should not rely on that.

In both cases I want negative infinity, which compares lower than any finite score. The test has to look at width and height separately, because checking only their product would let the two-negative case through. Raising the floor or adding a large fixed penalty would still leave a finite value that depends on the part's size, so an explicit early result is clearer. I keep the check inside each score, next to the extent calculation it protects, and read the two effective sizes into locals so that the check and the division use the same values.

The 1e-9 floor stays. Once both sides are positive it matters only when the usable area is below 1e-9, and leaving it in place means every sheet with positive usable dimensions gets exactly the score it gets now. With the same part and an effective size of 90 by 90, the extent is 200 / 8100 and the score is about -1.44 before and after. The comment that explains the floor through a zero width or height stops being true, so it has to be reworded.

Tests should pin a zero effective width, a zero effective height and, if it can be constructed, both negative, for one part and for a pair, each giving negative infinity. A sheet with ordinary margins should keep its present score. One thing still to be checked is whether any code subtracts two scores, since two negative infinities would give NaN; plain comparisons are unaffected.

@@ -53,11 +53,19 @@
                 var existingDensity = Sheet.Utilization * Sheet.Utilization;
                 var nextUtilization = (Sheet.PlacedArea + Candidate.Part.Area) / sheetArea;
                 var densityGain = nextUtilization * nextUtilization - existingDensity;
+                var effectiveWidth = Sheet.EffectiveWidth;
+                var effectiveHeight = Sheet.EffectiveHeight;
+                // Margins that take up the full width or height leave nowhere to place a part, so
+                // the sheet compares lower than any finite score. Each side is tested by itself,
+                // because two negative sides would multiply to a positive area.
+                if (effectiveWidth <= 0.0 || effectiveHeight <= 0.0)
+                    return double.NegativeInfinity;
+
                 var currentExtent = Sheet.UsedExtentRatio;
-                // The 1e-9 floor prevents division by zero when the effective width or height is
-                // zero.
+                // Both sides are positive here. The 1e-9 floor only limits the ratio when the
+                // usable area is vanishingly small.
                 var projectedExtent = ProjectedUsedWidth * ProjectedUsedHeight /
-                                      Math.Max(1e-9, Sheet.EffectiveWidth * Sheet.EffectiveHeight);
+                                      Math.Max(1e-9, effectiveWidth * effectiveHeight);
                 return 100.0 * densityGain - 60.0 * (projectedExtent - currentExtent);
             }
         }
@@ -219,8 +227,15 @@
                 var nextUtilization = (Sheet.PlacedArea + CandidateA.Part.Area + CandidateB.Part.Area) / sheetArea;
                 var maxX = Math.Max(Sheet.UsedMaxX, Math.Max(AX + CandidateA.Width, BX + CandidateB.Width));
                 var maxY = Math.Max(Sheet.UsedMaxY, Math.Max(AY + CandidateA.Height, BY + CandidateB.Height));
+                var effectiveWidth = Sheet.EffectiveWidth;
+                var effectiveHeight = Sheet.EffectiveHeight;
+                // As for a single part, a sheet whose margins leave no usable width or height
+                // compares lower than any finite score.
+                if (effectiveWidth <= 0.0 || effectiveHeight <= 0.0)
+                    return double.NegativeInfinity;
+
                 var projectedExtent = (maxX - Sheet.MinX) * (maxY - Sheet.MinY) /
-                                       Math.Max(1e-9, Sheet.EffectiveWidth * Sheet.EffectiveHeight);
+                                       Math.Max(1e-9, effectiveWidth * effectiveHeight);
                 return 100.0 * (nextUtilization * nextUtilization - Sheet.Utilization * Sheet.Utilization) -
                        60.0 * (projectedExtent - Sheet.UsedExtentRatio);
             }
